The party code reads company and person rows through `ItemArray[n]`. Every such read copies the whole row into a fresh array just to take one field. The seller handler also looks up the Quarantine table and unboxes the requester id on every pass of its loop. These reads should be plain and direct, and the combo texts, labels and requester selection they produce must stay exactly as they are.

In `FillCompanyPerson`, each row's combo text is built from `dr.ItemArray[3]` and `dr.ItemArray[2]`. Reading `ItemArray` returns a new object array holding every column of the row. So one row costs two or three full copies, only to take two fields from them. The text is added to `itemTexts` first. It is then read back as `itemTexts[itemTexts.Count - 1]` to put it in the combo, which hides that both lists get the same string. `comboBoxExSellerBuy_SelectedIndexChanged` does the same thing with `drSeller.ItemArray[22]`, `[18]` and `[8]`. That is three copies of a row with at least 23 columns to fill three labels.

The direct idiom is the `DataRow` indexer: `dr[3]`, `drSeller[22]`. It reads the same default row version and returns the same boxed value, so `ToString()` gives the same text. DBNull still becomes "", which the empty-second-part test relies on. I keep the numeric positions rather than switching to column names. Only `iId` and `chName` are named in these lines, and I would be guessing at the rest. The values might be right, but the guess would rest on nothing in these lines. I also build each combo text once into a local, add it to both `itemTexts` and the combo, and drop the read-back.

In the seller handler, the loop that picks the requester calls `myForeignDataset.Tables["Quarantine"]` both in the loop condition and in its body. It also indexes and unboxes `sellerRequester.Rows[0]["iId"]` on every pass. I take the table and the requester id into locals inside the existing `if`, so the cast still happens only when `sellerRequester` has a row and `FillingForm` is false. The loop otherwise stays as it is. It still sets `comboBoxExRequesterBuy.SelectedIndex` on every match, so when there are several matches the last one still wins. That combo's `SelectedIndexChanged` handler is empty, so setting the index inside the loop cannot change the table while it is being walked.

Take a row whose column 2 is "Alpha" and column 3 is "Tehran". It gives "Alpha ، Tehran" today and the same after the change. If column 3 holds DBNull, `ToString()` gives "" in both forms, so the item is just "Alpha". `itemTexts` still holds the same strings in query order. `buttonXFindCP_Click` is called from elsewhere in the form and still splits on " ، ". The later loop that maps combo items back to rows through `IndexOf` is untouched. For a seller whose row has "021..." at position 8, `labelXSellerTel` shows the same text as before.

A test through the form driver could fill the parties with a name filter. It should check that each combo item and its row in `ComboBoxSelRows` keep their pairing, for a row that has a second part and for one that does not. A second check would select a seller linked through `tblIMS_Quarantine` and confirm that the requester combo lands on that requester's index, both with `FillingForm` false and, left unchanged, with it true.

@@ -112,11 +112,10 @@
             foreach (DataRow dr in dtCompanyPerson.Rows)
             {
                 // Shown as IsFactureExist looks for it: "name ، second part", or the name alone.
-                if (dr.ItemArray[3].ToString() != "")
-                    itemTexts.Add(dr.ItemArray[2].ToString() + " ، " + dr.ItemArray[3].ToString());
-                else
-                    itemTexts.Add(dr.ItemArray[2].ToString());
-                comboBoxParty.Items.Add(itemTexts[itemTexts.Count - 1]);
+                string secondPart = dr[3].ToString();
+                string itemText = secondPart != "" ? dr[2].ToString() + " ، " + secondPart : dr[2].ToString();
+                itemTexts.Add(itemText);
+                comboBoxParty.Items.Add(itemText);
             }
             // comboBoxExSellerBuy is Sorted, so its items need not be in the query's order: each
             // item takes the first row not yet taken that shows its text.
@@ -135,9 +134,9 @@
         private void comboBoxExSellerBuy_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRow drSeller = ComboBoxSelRows[comboBoxExSellerBuy.SelectedIndex];
-            labelXAddressSell.Text = drSeller.ItemArray[22].ToString();
-            labelXSellerMobile.Text = drSeller.ItemArray[18].ToString();
-            labelXSellerTel.Text = drSeller.ItemArray[8].ToString();
+            labelXAddressSell.Text = drSeller[22].ToString();
+            labelXSellerMobile.Text = drSeller[18].ToString();
+            labelXSellerTel.Text = drSeller[8].ToString();
             DataTable sellerRequester = new DataTable();
             SqlDataAdapter SqlDataAdapterSellerRequester = new SqlDataAdapter(
             @"SELECT * FROM [tblIMS_CompanyPerson] 
@@ -148,9 +147,13 @@
             SqlDataAdapterSellerRequester.SelectCommand.Parameters.AddWithValue("@iCPId", drSeller["iId"]);
             SqlDataAdapterSellerRequester.Fill(sellerRequester);
             if (sellerRequester.Rows.Count > 0 && !FillingForm)
-                for (int counter = 0; counter < myForeignDataset.Tables["Quarantine"].Rows.Count; counter++)
-                    if ((int)myForeignDataset.Tables["Quarantine"].Rows[counter]["iId"] == (int)sellerRequester.Rows[0]["iId"])
+            {
+                DataTable quarantine = myForeignDataset.Tables["Quarantine"];
+                int requesterId = (int)sellerRequester.Rows[0]["iId"];
+                for (int counter = 0; counter < quarantine.Rows.Count; counter++)
+                    if ((int)quarantine.Rows[counter]["iId"] == requesterId)
                         comboBoxExRequesterBuy.SelectedIndex = counter;
+            }
         }
 
         private void comboBoxExRequesterBuy_SelectedIndexChanged(object sender, EventArgs e)
